Playing a pose on a character display accepts any action and direction value, including numbers outside the defined enums, for example ids cast straight from data. Those values are stored as they are, so the display can report a facing or action that does not exist. Rotating from such a state gives inconsistent results. Out-of-range input should always resolve to a real action and one of the eight facings.

Play copies its two arguments straight into the Action and Direction properties. The only effect of the call is to record them, so whatever is passed becomes the display's state. In C# an enum is only a named int, so (Direction)9 or (Direction)(-1) compile and pass through untouched. The same holds for an ActionType such as (ActionType)5. The current callers pass Direction.RightDown and either Stand or Attack, which are fine. But Play is public, and anything that later casts a facing or action from data can leave the display in a state no code path expects. Rotate then does arithmetic on that stored index. Its formula assumes the value is already in 0..7.

Here is what that gives today. After Play(Stand, (Direction)9), Direction reads 9, which matches no named facing. Rotate(true) turns it into (9 + 1) % 8 = 2, Left, which skips LeftDown entirely. After Play(Stand, (Direction)(-1)), Direction reads -1. Rotate(false) gives (-1 + 7) % 8 = 6, Right. Rotate(true) gives 0, Down. So one bad value produces two more surprises.

I considered throwing on invalid input. However, Rotate already treats a direction as a position on a circle of eight steps, with wrap-around at both ends. Wrapping any index the same way is the most consistent reading: 8 is a full turn back to Down, -1 is one step back to RightDown, and 9 is LeftDown. It also cannot break a UI panel that happens to feed in a slightly off value. For the action there is no circle to wrap on. An unknown value falls back to Stand, the neutral pose. System.Enum.IsDefined decides whether the value is known, so a third action added later is accepted without touching this check. I write it fully qualified because the file only imports UnityEngine and UnityEngine.UI.

The wrap sits in one private helper, and Rotate uses it too, so both paths share one rule. The helper has to handle negative input, because C# % keeps the dividend's sign and -1 % 8 is -1. Computing ((index % 8) + 8) % 8 fixes that and cannot overflow even at int.MinValue, because the first % brings the value into -7..7. With the helper, Rotate can step by -1 instead of +7. The results for valid facings stay identical: Down turning back still gives RightDown, and RightDown turning clockwise still gives Down. I update its comment to describe the step rather than the +7 trick.

With the new lines, Play(Stand, (Direction)9) stores LeftDown, and Rotate(true) then gives Left. Play(Stand, (Direction)(-1)) stores RightDown. Play((ActionType)5, Direction.Up) stores Stand and Up. Tests should pin down these cases, both wrap ends of Rotate, int.MinValue and int.MaxValue as indices, and that valid inputs such as Attack with RightDown are stored unchanged.

@@ -85,16 +85,31 @@
     public void Play(ActionType action, Direction direction)
     {
         // Only records the action and facing; the sprite is not changed.
-        Action = action;
-        Direction = direction;
+        // Values outside the enums (for example ids cast straight from data) are not stored as they are:
+        // an unknown action falls back to Stand, and a direction index is wrapped onto the eight facings.
+        Action = NormalizeAction(action);
+        Direction = WrapDirection((int)direction);
     }
 
     /// <summary>Turns the model one direction, clockwise or back.</summary>
     public void Rotate(bool clockwise)
     {
-        // Adding 7 modulo 8 steps back one: Down (0) turning back gives RightDown (7), and
+        // One step either way around the eight facings: Down (0) turning back gives RightDown (7), and
         // RightDown turning clockwise wraps to Down.
-        Direction = (Direction)(((int)Direction + (clockwise ? 1 : 7)) % 8);
+        Direction = WrapDirection((int)Direction + (clockwise ? 1 : -1));
+    }
+
+    /// <summary>Maps any direction index onto the eight facings; negative indices count back from Down.</summary>
+    private static Direction WrapDirection(int index)
+    {
+        // C# % keeps the sign of the dividend, so -1 % 8 is -1; adding 8 and taking % 8 again gives 7.
+        return (Direction)(((index % 8) + 8) % 8);
+    }
+
+    /// <summary>Returns the action if it is a defined ActionType, otherwise Stand.</summary>
+    private static ActionType NormalizeAction(ActionType action)
+    {
+        return System.Enum.IsDefined(typeof(ActionType), action) ? action : ActionType.Stand;
     }
 
     public void Destroy()
